The title-bar search can only be used with the mouse. You type a query and the matching sections appear, but pressing Enter does nothing and the arrow keys cannot move through the results. To open a result you have to reach for the mouse and click a row. While the box has focus, Enter should open a result, starting with the first one, and Up and Down should move a visible highlight through the rows on screen. Search is meant to be a quick way around the menu, and it is not quick if every pick needs a click.

Today `DrawResults` rebuilds `Found` whenever the trimmed, lowercased query differs from `_foundFor`. It works out `shown` as the smaller of `Found.Count` and `MaxResults`, draws the panel, and then draws each of the first `shown` entries as an empty `GUI.Button` with two labels on top. The only way to choose an entry is that button. When it is clicked, the code calls `Menu.Show(e.Tab)`, empties `Text` and sets `GUIUtility.keyboardControl` to 0. Nothing in the file reads the keyboard. Someone who has just typed into the focused box has to leave the keyboard to finish the job.

My plan has three parts: a highlighted row, keys that move it, and Enter to open it. The state is one static index, `_selected`, which points into `Found`. It lives beside `_foundFor` and `Found` because it has the same lifetime. The only place `Found` changes is the rebuild branch, so resetting `_selected` to 0 there keeps the two in step. Each new query starts with the highlight on the first result, which is the one a user most likely wants, since results keep the order of `All`.

The keys are read in `DrawResults` before the panel or any row is drawn. Reading them first means a pick made with Enter can `return` at once, and no panel is drawn for a list that has just been closed. The check needs `shown > 0` and `Focused` to hold, and the event must be a `KeyDown`. Down moves to `(_selected + 1) % shown`, and Up moves to `(_selected + shown - 1) % shown`. Return and KeypadEnter open `Found[_selected]`. Every handled key calls `ev.Use()`, so neither the text field nor the menu acts on it a second time.

The wrap uses `shown`, not `Found.Count`, because the highlight must never land on a row that is not drawn. `Found` can hold more than nine matches, but only nine rows appear. Since `_selected` starts at 0 and only ever changes modulo `shown`, it stays below `shown`. `shown` cannot change unless `Found` changes, and that means a rebuild, which resets `_selected`. So indexing `Found[_selected]` needs no clamp.

The `Focused` condition matters. The results stay visible whenever `Showing` is true, even after the user clicks somewhere else in the menu. If Enter opened a tab then, a keypress meant for another control would jump tabs. For the same reason, the highlight is drawn only while the box is focused. Otherwise the gold name would promise an action that Enter no longer performs.

Some code must be shared between the click and Enter: switch tab, clear the query, drop focus. It belongs in one small private method, `Pick`. The button's body then shrinks to one call, and the comment that explains why `Text` is emptied and focus is dropped moves with it, so it still describes what both paths do. I am not extracting anything beyond that.

For the highlight, I draw the selected row's name wrapped in `Ui.Gold` colour markup. The file already colours the tab label that way, and the placeholder and "Nothing found." labels already rely on rich text in `Ui.Small`. Another option is a second box behind the row. But the row is already a button with its own background, and a second layer would cover the labels or fight with the button's hover state. A coloured name uses only things the file already uses.

An alternative would be to handle the keys in `DrawBox`, next to the text field. `DrawBox` is drawn whether or not the results are open, though. The menu only calls `DrawResults` when it is not asking something and `Showing` is true. If the keys lived in `DrawBox`, Enter could open a result from a list the user cannot see. Putting the keys in `DrawResults` ties them to the visible list for free.

There is one ordering concern. A single-line Unity text field probably takes Up and Down itself, to move the cursor, if it sees the event first. The menu probably calls `DrawResults` before `DrawBox` in each pass, which would let the results use the keys first. That order still has to be checked. If it turns out the other way round, the arrows may not reach the list, although Return most likely still would. Enter usually arrives as two `KeyDown` events: one with `keyCode` Return and one carrying the newline character. I only use the first. The second reaches a field that by then has lost keyboard control, and a single-line field would ignore a newline anyway.

Here is an example with every tab shown. Typing "kill" gives nine matches, in the order of `All`: "One-hit kills" under Player, the five Skills entries, whose tab name "skills" contains "kill", "Kill enemies" under World, "Kill tamed creatures" under Creatures, and "Creatures nearby" under Creatures, whose keywords include "kill". Today, Enter leaves the query and the panel as they are, and only a click opens anything. With the change, the first name shows in gold, and Enter opens Player with the query cleared. Pressing Down once and then Enter opens Skills instead. Pressing Up from the first row wraps to "Creatures nearby". A query such as "zzz" leaves `Found` empty, so `shown` is 0. The key block is skipped, and "Nothing found." draws as it does now.

Some things stay the same. Clicking a row does exactly what it did before, because `Pick` runs the same three statements in the same order, and the loop still continues after a click as it does today. `ResultsRect`, `Matches`, the caching on `_foundFor`, `Showing`, `Focused` and `DrawBox` are untouched. Every line that uses `Search` from the menu or the tests compiles and behaves as before. The file's header comment lists what the static state holds and how results are chosen, so it has to mention the highlight and the keys.

A test should pin down several things. A fresh query puts the highlight on index 0. Down and Up wrap within the drawn rows, never past nine even when more match. Enter opens the highlighted entry's tab and empties `Text`. Keys do nothing when the box is not focused or when nothing matches. The existing `Session.Search` helper already sets the query, so these cases probably only need key events sent on top of it.

@@ -3,8 +3,10 @@
  * keywords, and filters it by the text typed in the title-bar box. DrawBox draws the field with a
  * placeholder. DrawResults rebuilds the matches only when the trimmed query changes, leaves out
  * entries whose tab the menu doesn't show, and lists up to nine of them as buttons that switch tab
- * and clear the query. Text, the cached query and the Found list are static state shared by these
- * calls, and ResultsRect sizes the panel from Found as DrawResults last filled it.
+ * and clear the query. While the box has focus, Up and Down move a highlight over the drawn rows
+ * and Enter opens the highlighted one. Text, the cached query, the highlight and the Found list
+ * are static state shared by these calls, and ResultsRect sizes the panel from Found as
+ * DrawResults last filled it.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,11 @@
         /// </summary>
         static string _foundFor;
         static readonly List<Entry> Found = new List<Entry>();
+        /// <summary>
+        /// Index into Found of the row that Enter opens; it goes back to the first row whenever
+        /// Found is rebuilt and only ever moves within the rows that are drawn.
+        /// </summary>
+        static int _selected;
 
         /// <summary>
         /// Words joins the name, the keywords and the tab name in lowercase, so typing a tab name
@@ -188,12 +195,40 @@
             {
                 _foundFor = query;
                 Found.Clear();
+                _selected = 0;
                 foreach (Entry e in All)
                     if (Matches(e.Words, query) && Menu.IsShown(e.Tab)) Found.Add(e);
             }
 
             // Found keeps every match, but only the first nine are drawn, in the order of All.
             int shown = Mathf.Min(Found.Count, MaxResults);
+            // Keys are read before anything is drawn so that a pick ends the pass at once. They
+            // count only while the box has focus, the highlight wraps within the drawn rows, and
+            // each handled key is used up so the text field and the menu don't act on it too.
+            bool keys = Focused;
+            if (keys && shown > 0)
+            {
+                Event ev = Event.current;
+                if (ev.type == EventType.KeyDown)
+                {
+                    if (ev.keyCode == KeyCode.DownArrow)
+                    {
+                        _selected = (_selected + 1) % shown;
+                        ev.Use();
+                    }
+                    else if (ev.keyCode == KeyCode.UpArrow)
+                    {
+                        _selected = (_selected + shown - 1) % shown;
+                        ev.Use();
+                    }
+                    else if (ev.keyCode == KeyCode.Return || ev.keyCode == KeyCode.KeypadEnter)
+                    {
+                        ev.Use();
+                        Pick(Found[_selected]);
+                        return;
+                    }
+                }
+            }
             Rect panel = ResultsRect(box);
             Ui.Panel(panel);
             // With no match the panel still has room for one row, because ResultsRect counts at
@@ -210,18 +245,23 @@
                 Rect row = new Rect(panel.x + 6f, panel.y + 6f + i * ResultH, panel.width - 12f, ResultH - 2f);
                 // An empty button covers the whole row to catch the click, and the labels are
                 // drawn over it.
-                if (GUI.Button(row, GUIContent.none))
-                {
-                    // Choosing a result switches tab, empties the query so Showing turns false,
-                    // and takes keyboard focus off the box.
-                    Menu.Show(e.Tab);
-                    Text = "";
-                    GUIUtility.keyboardControl = 0;
-                }
-                Ui.Label(new Rect(row.x + 8f, row.y, row.width - 100f, row.height), e.Name, Ui.Small);
+                if (GUI.Button(row, GUIContent.none)) Pick(e);
+                // While the box has focus the highlighted row's name is gold, so it is clear what
+                // Enter opens.
+                string name = keys && i == _selected ? $"<color={Ui.Gold}>{e.Name}</color>" : e.Name;
+                Ui.Label(new Rect(row.x + 8f, row.y, row.width - 100f, row.height), name, Ui.Small);
                 Ui.Label(new Rect(row.xMax - 96f, row.y, 90f, row.height),
                     $"<color={Ui.Gold}>{e.Tab}</color>", Ui.SmallRight);
             }
+        }
+
+        // Choosing a result, by click or by Enter, switches tab, empties the query so Showing
+        // turns false, and takes keyboard focus off the box.
+        static void Pick(Entry e)
+        {
+            Menu.Show(e.Tab);
+            Text = "";
+            GUIUtility.keyboardControl = 0;
         }
 
         internal static Rect ResultsRect(Rect box)
